The forced password dialog can get out of step with the reply to its password change. If the reply is handled while the request is still being sent, a refused change leaves OK greyed out and the user cannot try again. A reply that arrives after the user has logged out is still acted on. OK must be usable after any refusal, and a logout must stay final.

The click handler stores the new password in CDataBuffer.strNewPwd, calls ChangeLoginPassword, and only after that call succeeds sets btn_OK.Enabled to false. Response_ChangeLoginPassword starts by setting it to true. That works only if the reply is always handled after the click handler has finished. Nothing in these lines guarantees that: if the engine raises the reply from inside the call, or messages are pumped while it runs, the response goes first. I have not confirmed that the engine does this, but the dialog should not depend on it.

Take a refused change whose reply is handled during the call. Today the response sets Enabled to true, the call then returns true, and the handler sets Enabled to false. No further reply is due, so OK stays grey and the only way on is to leave the dialog. With the button disabled before the request goes out, the sequence is false, then true from the response, and nothing afterwards touches it, so the user can try again. When the reply comes later, as it normally should, the button is grey in between just as it is now.

Disabling early means that a request which never gets out has to give the button back. A false return is the obvious case, and the existing log entry and message still follow it. An exception is the less obvious one: at present it leaves OK enabled, because the disabling line is never reached. I want to keep that, so the restore goes in a finally block that looks at whether the request was made. The exception itself still travels on as before. Simply setting Enabled to true in the failure branch would be shorter, but would miss this case.

The other half is the late reply. CLogin keeps the dialog in a public field and passes the result to it, so a reply can probably still reach a dialog the user has already left. At present the response does not check for that: with a result of None it takes over m_strPassword as though the change had completed the login, and with any other result it goes down the path meant for another attempt, probably with an error message over whatever is then on screen. The m_bLogout flag should already record that the user has left, so returning early when it is true is enough, and a separate waiting flag would only duplicate it. The phone system may still have accepted the new password; ignoring the reply here does not undo that, it only keeps the logout as the dialog's outcome.

A test should pin down four cases: a refusal handled inside the call leaves OK enabled; a request that returns false or throws leaves it enabled; a request still awaiting its reply leaves it disabled; and a None reply after logout leaves getPassword unchanged. The signature of the response method stays the same, so its caller needs no change.

@@ -92,22 +92,43 @@
             }
 
             CDataBuffer.strNewPwd = strNewPassword;
-            if (!CClientEngineClientIF.ChangeLoginPassword(CDataBuffer.strExt, string.Empty, strNewPassword))
+            // The dialog waits for the reply of the phone system. OK is disabled before the request
+            // goes out, as the reply may be handled, and enable it again, before the call returns.
+            btn_OK.Enabled = false;
+            bool bRequested = false;
+            try
+            {
+                bRequested = CClientEngineClientIF.ChangeLoginPassword(CDataBuffer.strExt, string.Empty, strNewPassword);
+            }
+            finally
+            {
+                // Without a request there is no reply to wait for.
+                if (!bRequested)
+                {
+                    btn_OK.Enabled = true;
+                }
+            }
+            if (!bRequested)
             {
                 CErrorLog.writeError("[ForcedPasswordEntry] ChangeLoginPassword request fail");
                 CMessageBox.GetInstances().showMsg(CConstant.GetInstance.ErrMsg_OperationFailed, CMessageBox.buttontype.OK, this.Text, CMessageBox.iconType.Error);
                 return;
             }
-            // The dialog waits for the reply of the phone system.
-            btn_OK.Enabled = false;
         }
 
         /// <summary>
         /// The reply to the password change: accepted closes the dialog with the new password,
-        /// anything else lets the user try again.
+        /// anything else lets the user try again. A reply that comes in after the user has logged
+        /// out is ignored.
         /// </summary>
         public void Response_ChangeLoginPassword(CDataStrucPBXControl.ChangeLoginPassword result)
         {
+            if (m_bLogout)
+            {
+                // The dialog has already ended as a logout; a late reply must not change that.
+                return;
+            }
+
             btn_OK.Enabled = true;
             if (result.reqResult == CDataStrucMain.RequestCommonResult.None)
             {
